A column removal step is fixed once it has been created. A column dropped by mistake cannot be brought back through the step, and dropping one more means stacking a second step on the first. Nothing tells which source columns are being dropped right now, or which stored removals no longer match anything.

Make the step's removals changeable in place, in both directions, with its view following at once, and make those two questions answerable. A request that alters nothing must cost no recomputation, and the caller must learn whether something changed. A step left without removals should add no removal entry to the history.

The producer keeps its removals in removedColumns, a persisted undoable list of column signatures, and ComputeView turns that list and the child's view into a reduced view. As far as I can tell the list is filled when the producer is built or loaded and is not touched after that. The table code creates a new RemoveColumnsColumnProducer around its current producer each time columns are to go, so a second removal probably becomes a second step instead of a longer list in the first.

Getting a column back is worse. With child columns A, B and C and a stored list of B, the view is A, C. Nothing in the present lines shortens the list, so B can only return by taking the whole step out or rebuilding it with a different list. The data needed to restore it is all there: the child still delivers B, and only the signature stands in the way.

Simply exposing the list for editing would not be enough. The result lives in the data pool, and the comment on the key renewal method says that writing a new GUID is what invalidates dataReference and its dependents. A changed list under an unchanged key would probably find the same pool entry and keep serving the old view. So every change to the list has to be paired with a new key, and I want exactly one place that does both. That place is ReplaceRemovedColumns, which swaps the list, renews the key and forces the evaluation.

I do this inside InternalTransaction, so the list and the key move together and an undo should take both back. After the key renewal I also check that the data reference is not null and throw the same kind of exception as elsewhere in the class if it is. Throwing inside the transaction means a failed recomputation should not leave a new list next to a missing result, though the rollback itself is the framework's job.

The alternative is to leave this producer immutable and build a replacement with another list. That pushes the work onto whoever holds the producer, who then has to swap it into the chain, and any reference to the old step goes stale. The list is already an undoable property, so changing it in place fits how the class stores its state and needs no change to what is saved.

The next question is what counts as the same column. ComputeView matches with DataTypeMustMatch and UseColumnProducerNameIfApplicable, and those flags sit inline in the call. If restoring or adding compared signatures in any other way, a signature could be reported as covering a column that the view still shows. I therefore move the flags into one static field and the call into GetColumnsToKeep, and every question about a removal goes through it in the same direction: real or requested columns first, removal signatures second.

For adding, I ask GetColumnsToKeep which of the requested columns the stored list does not cover yet, and append only those, in the order given. With a stored list of B and a request for B and C, only C is unmatched, the list becomes B, C, and over child columns A, B and C the view becomes A. A request for B alone finds nothing new, so the method returns false and neither the key nor the pool is touched. A column the child does not deliver is still stored, because it may appear after a later refresh.

Restoring needs more care. Matching the whole stored list against the request at once may pair signatures one to one, and if two stored signatures both cover B, one of them could survive and keep B hidden. So I test each stored signature on its own through DropsAnyOf and leave out every one that drops a requested column. Restoring B from the list B leaves an empty list, and the view goes from A, C to A, B, C. A request that touches no stored signature returns false and recomputes nothing.

The data type flag has a visible consequence. If the stored signature says B is a string and the child now delivers B as an integer, the present match finds nothing and B stays in the view, while the stored entry lingers silently. GetUnmatchedRemovedColumns reports such entries, and asking for B with its present type is accepted as a new removal instead of being mistaken for one already covered. GetRestorableColumns answers the opposite question and returns the child's own signatures that are currently dropped, in the child's order. Both return an empty list when the child has no data, since nothing can be decided then.

ComputeView is called directly by the asynchronous loading code with an input view, the removed list, the registry and the session, so its signature and result must not move. Today it builds a list of signatures and a dictionary from column to signature, then walks the columns a second time and asks the dictionary. I split that into GetColumnSignatures and GetKeptColumns. The signatures are in column order, so an index replaces the dictionary. For A, B, C with B removed, the kept columns are still A and C, and the four builders still fill in step. The performance counter still ticks once per computed view, and the two query methods do not touch it.

An empty list becomes an ordinary state once everything can be restored, so the history needs a look. At present the chained branch always calls GenerateRemovedColumnsEntry and the other branch always calls AddNames, whatever the list holds. What they print for an empty list is decided elsewhere, and I do not want the history to depend on it. With the guard, the chained branch returns the child's history untouched and the other branch keeps its menu path without names. This also applies to a step that is created with an empty list, which is the one difference existing code may notice.

There is a limit to state openly. Steps stacked on top of this one have their own results and probably their own keys, and this producer does not know them. That is why both methods return a bool: on true, the caller refreshes whatever sits above. The doc comments say so. A restored column could also clash with a name that a later step has introduced, and that has to be checked where the whole chain is known.

One thing to verify while building is Clear on the undoable list. I rely on it together with AddRange to swap the contents. Clearing and refilling puts adding and restoring on one path and keeps the stored order, because the updated list is computed in full before the old one is cleared.

Tests should pin the list and the view together. Over A, B, C they should remove B, add C, restore B and compare the names after each step, then repeat a request and assert false with an unchanged ProducerKey. Two stored signatures for one column must both go on restore. A type change should appear as unmatched and not as restorable. An empty list should leave the chained history equal to the child's, and one undo should bring back both the old list and the old view.

@@ -56,6 +56,15 @@
             new StatelessDependencyDeclarer(NameMapTrigger_);
 
         /// <summary>
+        /// How a removal signature is matched against a column. The data type must match as well as
+        /// the identity, and the column producer name may be used where it applies. Shared by the
+        /// view computation and by the methods that change or examine the removals, so that they
+        /// always agree on which columns a signature drops.
+        /// </summary>
+        private static readonly DataColumnSignature.MatchBehavior RemovalMatchBehavior =
+            DataColumnSignature.MatchBehavior.DataTypeMustMatch | DataColumnSignature.MatchBehavior.UseColumnProducerNameIfApplicable;
+
+        /// <summary>
         /// Runtime properties are not serialized; InitRuntimeProperties recreates them in both
         /// constructors, and they are recomputed when their triggers fire.
         /// </summary>
@@ -76,7 +85,8 @@
         private readonly UndoableProperty<string> producerKey;
         /// <summary>
         /// Signatures of the columns to drop; persisted, and the only property watched by
-        /// SettingsTrigger.
+        /// SettingsTrigger. Once the producer is constructed, the list is changed only through
+        /// ReplaceRemovedColumns, which renews the producer key together with it.
         /// </summary>
         private readonly UndoableList<DataColumnSignature> removedColumns;
 
@@ -410,6 +420,7 @@
         /// <summary>
         /// With child producers included, the removal entry is appended to the child's history.
         /// Without them, the history holds only this step, under the ColumnProperties menu path.
+        /// No removal entry or names are added while the list of removed columns is empty.
         /// </summary>
         internal override DataHistoryBuilder GenerateDataHistory(bool includeChildProducers)
         {
@@ -417,7 +428,10 @@
             {
                 DataHistoryBuilder historyBuilder = Producer.GenerateDataHistory(includeChildProducers);
 
-                DataColumnProducer.GenerateRemovedColumnsEntry(historyBuilder, removedColumns);
+                if (RemovedColumns.Any())
+                {
+                    DataColumnProducer.GenerateRemovedColumnsEntry(historyBuilder, removedColumns);
+                }
 
                 return historyBuilder;
             }
@@ -425,7 +439,10 @@
             {
                 var historyBuilder = DataHistoryBuilder.CreateMenuPath(UIPath.Data.ColumnProperties);
 
-                historyBuilder.AddNames(Resources.DataTableHistory_RemoveColumns, removedColumns);
+                if (RemovedColumns.Any())
+                {
+                    historyBuilder.AddNames(Resources.DataTableHistory_RemoveColumns, removedColumns);
+                }
 
                 return historyBuilder;
             }
@@ -471,6 +488,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the given columns in addition to those already dropped, and recomputes the view.
+        /// A column that the child does not deliver is stored all the same, and is dropped if it
+        /// turns up later.
+        /// </summary>
+        /// <returns>
+        /// False if the stored signatures already cover every given column; the list, the key and
+        /// the view are then left alone. True if the view was recomputed; producers on top of this
+        /// one hold results of their own, which the caller must refresh.
+        /// </returns>
+        internal bool RemoveMoreColumns(IEnumerable<DataColumnSignature> columns)
+        {
+            List<DataColumnSignature> requestedColumns = columns.Distinct().ToList();
+            HashSet<DataColumnSignature> notYetRemoved = GetColumnsToKeep(requestedColumns, RemovedColumns);
+
+            List<DataColumnSignature> updatedList = new List<DataColumnSignature>(RemovedColumns);
+            int storedCount = updatedList.Count;
+            updatedList.AddRange(requestedColumns.Where(c => notYetRemoved.Contains(c)));
+
+            if (updatedList.Count == storedCount)
+            {
+                return false;
+            }
+
+            this.ReplaceRemovedColumns(updatedList);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops dropping the given columns, and recomputes the view. Every stored signature that
+        /// drops one of them is taken out, so a column is back even if it was stored twice.
+        /// </summary>
+        /// <returns>
+        /// False if no stored signature drops any of the given columns; the list, the key and the
+        /// view are then left alone. True if the view was recomputed; producers on top of this one
+        /// hold results of their own, which the caller must refresh.
+        /// </returns>
+        internal bool RestoreColumns(IEnumerable<DataColumnSignature> columns)
+        {
+            List<DataColumnSignature> requestedColumns = columns.Distinct().ToList();
+            List<DataColumnSignature> storedList = new List<DataColumnSignature>(RemovedColumns);
+            List<DataColumnSignature> updatedList = storedList.Where(s => !DropsAnyOf(s, requestedColumns)).ToList();
+
+            if (updatedList.Count == storedList.Count)
+            {
+                return false;
+            }
+
+            this.ReplaceRemovedColumns(updatedList);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the signatures of the child's columns that are dropped at present, in the
+        /// child's order. Empty if the child has no data.
+        /// </summary>
+        internal ImmutableList<DataColumnSignature> GetRestorableColumns()
+        {
+            if (!Producer.HasData)
+            {
+                return new ImmutableList<DataColumnSignature>(Enumerable.Empty<DataColumnSignature>());
+            }
+
+            List<DataColumnSignature> childColumns = GetColumnSignatures(Producer.GetViewResult());
+            HashSet<DataColumnSignature> columnsToKeep = GetColumnsToKeep(childColumns, RemovedColumns);
+
+            return new ImmutableList<DataColumnSignature>(childColumns.Where(c => !columnsToKeep.Contains(c)));
+        }
+
+        /// <summary>
+        /// Returns the stored signatures that match none of the child's columns, for example
+        /// because a column is gone or has another data type. Empty if the child has no data.
+        /// </summary>
+        internal ImmutableList<DataColumnSignature> GetUnmatchedRemovedColumns()
+        {
+            if (!Producer.HasData)
+            {
+                return new ImmutableList<DataColumnSignature>(Enumerable.Empty<DataColumnSignature>());
+            }
+
+            List<DataColumnSignature> childColumns = GetColumnSignatures(Producer.GetViewResult());
+
+            return new ImmutableList<DataColumnSignature>(RemovedColumns.Where(s => !DropsAnyOf(s, childColumns)));
+        }
+
         internal override ProducerResult GetColumnsAndProperties()
         {
             // Computes the reduced view directly from the child's current view and the stored
@@ -488,24 +590,7 @@
         {
             CorePerformanceCounters.Data.IncrementRemoveColumnsExecutionCount();
 
-            List<DataColumnSignature> originalColumns = new List<DataColumnSignature>();
-            Dictionary<CxxDataColumn, DataColumnSignature> columnToSignatureMap = new Dictionary<CxxDataColumn, DataColumnSignature>();
-
-            foreach (CxxDataColumn column in inputView.Columns)
-            {
-                DataColumnSignature columnSignature = new DataColumnSignature(column);
-
-                originalColumns.Add(columnSignature);
-                // Keeps the exact signature instance made for each column, so the second loop can
-                // test membership in columnsToKeep with those same objects.
-                columnToSignatureMap[column] = columnSignature;
-            }
-
-            // The flags require the data type to match as well as the identity, and they allow the
-            // column producer name to be used where it applies. Only columnsToKeep decides which
-            // columns stay.
-            DataColumnSignature.Match(originalColumns, removedColumns, DataColumnSignature.MatchBehavior.DataTypeMustMatch | DataColumnSignature.MatchBehavior.UseColumnProducerNameIfApplicable,
-                out Dictionary<DataColumnSignature, DataColumnSignature> matchedColumns, out HashSet<DataColumnSignature> columnsToKeep, out _);
+            List<CxxDataColumn> keptColumns = GetKeptColumns(inputView, removedColumns);
 
             CxxColumnManager columnManager = new CxxColumnManager(session);
 
@@ -514,18 +599,15 @@
             ImmutableListBuilder<ImmutableDataColumnProperties> newPropertiesList = new ImmutableListBuilder<ImmutableDataColumnProperties>();
             ImmutableListBuilder<ColumnOrigin> newOriginsList = new ImmutableListBuilder<ColumnOrigin>();
 
-            // The second pass keeps the input order and fills the four builders in step, so index
-            // i of each describes the same column. For example, input A, B, C with B removed gives
+            // The kept columns are in input order and fill the four builders in step, so index i
+            // of each describes the same column. For example, input A, B, C with B removed gives
             // names [A, C] together with A's and C's ids, properties and origins.
-            foreach (CxxDataColumn column in inputView.Columns)
-            {
-                if (columnsToKeep.Contains(columnToSignatureMap[column]))
-                {
-                    newNames.Add(column.Properties.Name);
-                    newIds.Add(column.Id);
-                    newPropertiesList.Add(column.Properties);
-                    newOriginsList.Add(column.ColumnOrigin);
-                }
+            foreach (CxxDataColumn column in keptColumns)
+            {
+                newNames.Add(column.Properties.Name);
+                newIds.Add(column.Id);
+                newPropertiesList.Add(column.Properties);
+                newOriginsList.Add(column.ColumnOrigin);
             }
 
             CxxTableId table;
@@ -751,6 +833,70 @@
             return new ImmutableList<CachedDataColumn>(columns.Select(c => new CachedDataColumn(c)));
         }
 
+        /// <summary>
+        /// Builds one signature per column of the view, in the view's column order.
+        /// </summary>
+        private static List<DataColumnSignature> GetColumnSignatures(CxxViewResult view)
+        {
+            List<DataColumnSignature> signatures = new List<DataColumnSignature>();
+
+            foreach (CxxDataColumn column in view.Columns)
+            {
+                signatures.Add(new DataColumnSignature(column));
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        /// Returns those of the given columns that no removal signature matches. The set holds the
+        /// signatures that were passed in as columns, not the removal signatures.
+        /// </summary>
+        private static HashSet<DataColumnSignature> GetColumnsToKeep(List<DataColumnSignature> columns, ImmutableList<DataColumnSignature> removedColumns)
+        {
+            DataColumnSignature.Match(columns, removedColumns, RemovalMatchBehavior,
+                out Dictionary<DataColumnSignature, DataColumnSignature> _, out HashSet<DataColumnSignature> columnsToKeep, out _);
+
+            return columnsToKeep;
+        }
+
+        /// <summary>
+        /// Tells whether the removal signature, taken on its own, drops at least one of the given
+        /// columns.
+        /// </summary>
+        private static bool DropsAnyOf(DataColumnSignature removedColumn, List<DataColumnSignature> columns)
+        {
+            HashSet<DataColumnSignature> columnsToKeep = GetColumnsToKeep(
+                columns, new ImmutableList<DataColumnSignature>(new[] { removedColumn }));
+
+            return columns.Any(c => !columnsToKeep.Contains(c));
+        }
+
+        /// <summary>
+        /// Returns the columns of the input view that are left after removal, in input order.
+        /// </summary>
+        private static List<CxxDataColumn> GetKeptColumns(CxxViewResult inputView, ImmutableList<DataColumnSignature> removedColumns)
+        {
+            List<DataColumnSignature> signatures = GetColumnSignatures(inputView);
+            HashSet<DataColumnSignature> columnsToKeep = GetColumnsToKeep(signatures, removedColumns);
+            List<CxxDataColumn> keptColumns = new List<CxxDataColumn>();
+
+            // The signatures are in column order, so the index leads from each column to the exact
+            // signature instance that was matched for it.
+            int index = 0;
+            foreach (CxxDataColumn column in inputView.Columns)
+            {
+                if (columnsToKeep.Contains(signatures[index]))
+                {
+                    keptColumns.Add(column);
+                }
+
+                index++;
+            }
+
+            return keptColumns;
+        }
+
         private void InitRuntimeProperties(out RuntimeProperty<DataPoolReference> dataReference,
                                                out RuntimeProperty<IDictionary<string, IDataColumn>> nameMap,
                                                out RuntimeProperty<ImmutableList<CachedDataColumn>> dataColumns)
@@ -762,6 +908,26 @@
             CreateRuntimeProperty(PrivatePropertyNames.DataColumns, out dataColumns, DataColumnsTrigger, DataColumnsCompute);
         }
 
+        /// <summary>
+        /// Stores a new list of removal signatures and recomputes the view as one transaction. The
+        /// key must be renewed with the list, since the DataPool entry under the old key holds the
+        /// view that was computed from the old list.
+        /// </summary>
+        private void ReplaceRemovedColumns(List<DataColumnSignature> signatures)
+        {
+            InternalTransaction(delegate
+            {
+                removedColumns.Clear();
+                removedColumns.AddRange(signatures);
+                this.UpdateProducerKeyAndForceRuntimePropertyEvaluation();
+
+                if (dataReference.Value == null)
+                {
+                    throw new InvalidOperationException("The data reference should not be null.");
+                }
+            });
+        }
+
         private void UpdateProducerKeyAndForceRuntimePropertyEvaluation()
         {
             // Writing a new GUID changes ProducerKey, which fires ColumnsTrigger_ and invalidates
